The movies dialog spreads its provider slot handling over many near-identical copies. The five-case switch that turns a provider number into URL, user and password is pasted into the double-click, selection, category and download handlers, and LoadProvider1 to LoadProvider5 are the same method five times with different field names. A fix to how one slot is read has to be repeated everywhere, and the copies can drift apart without anyone noticing. Slot reading and provider loading should each live in one place. What users see and every request that is made stay exactly as they are.

The dialog resolves provider slots 1 to 5 in two ways. At load time, LoadVod calls up to five methods, LoadProvider1 to LoadProvider5. Each checks that the slot's vodUrlN, userN and passN are non-empty, fetches categories into the matching vodMovieCategoriesN field, and adds a tree node named nameN with the categories as children. The five bodies differ only in the digit. At interaction time, four handlers need credentials for the provider name: lvVodData_MouseDoubleClick, lvVodData_SelectedIndexChanged, vodStreams_AfterSelect and downloadToolStripMenuItem_Click. Each starts url, userName and password as empty, then runs the same five-case switch over the number that findProviderNumber returns.

That gives nine copies of one mapping, from slot number to the fields in settings. Nothing ties the copies together. If one case in one handler reads pass2 where it should read pass3, that handler alone uses the wrong credentials, and the compiler has no way to flag it. I want the mapping written once, so every handler and the loader read a slot in the same way by construction.

The plan is a single private method, GetProviderSlot. It takes a slot number and returns the slot's name, and hands back URL, user and password through out parameters. It sets all three out values to String.Empty before the switch, and its default case returns String.Empty. A number outside 1 to 5, in particular the -1 that findProviderNumber gives for a name it does not know, therefore leaves everything empty, exactly as the handlers' own initialisers do now. The cases copy the settings values unchanged, so a null vodUrl3 still comes through as null, and the String.IsNullOrEmpty checks that follow behave as before.

I return the name instead of taking a fourth out parameter because only the loader needs it. The four handlers already have the name, since it is what they passed to findProviderNumber, and they can simply ignore the return value. The code elsewhere uses `?.` and index initializers but no C# 7 features, so I avoid discards and `out var`. Each handler declares its three locals and then passes them as out arguments. That keeps to the language level the file already uses.

For loading I replace the five LoadProviderN methods with one LoadProvider(int providerNumber, ref Vod_Category[] vodCategories). It reads the slot through GetProviderSlot and applies the same three-way emptiness check. It passes the ref parameter on to GetVodMovieCategories, then builds the node and its children from vodCategories ?? new Vod_Category[0]. Because the parameter is a ref to the field, the field is still the thing that gets filled. A failed fetch still leaves the earlier array, or null, in place, as the field comment describes, and a null array still produces a provider node with no children.

LoadVod keeps its five guarded ifs on vodN and channelListN. Only the call inside each one changes, to LoadProvider(1, ref vodMovieCategories1) and so on. I could fold those conditions into a loop as well, but the vod flags and channel lists are separate fields on other types, and collapsing them would need a second switch or some kind of table. That helps less than it costs. The per-slot category fields also stay, because the field comment documents them and other code may depend on them.

I considered keying everything by slot number instead of by name, putting the number into the tree node Tag and into lvVodData.Tag. That would change what lvVodData.Tag holds, and the comments and probably the tests expect a provider name there. It would also change behaviour when two slots share a name, which today resolve to the lowest slot. Both are outside this task. findProviderNumber stays as it is, and name resolution keeps its first-match-wins rule.

Here is one example. Say slot 2 has name "B", URL "X", user "u" and password "p", and a category node under "B" is selected. Today findProviderNumber("B") returns 2, and the switch in vodStreams_AfterSelect sets url to "X", userName to "u" and password to "p". It then requests X/player_api.php?username=u&password=p&action=get_vod_streams&category_id= followed by the category Id. With the change, GetProviderSlot(2, …) sets the same three values and returns "B", which is ignored, so the request string is identical.

For a second example, say lvVodData.Tag is "Z" and no slot has that name. findProviderNumber returns -1 both before and after. Today no case matches and the three strings stay String.Empty. With the change the default case returns String.Empty after the initial assignments. Either way the emptiness check fails, and nothing is played, fetched or downloaded. The comment in the double-click handler says the values stay empty "because no case matches". I reword it to say that GetProviderSlot knows no such slot, so it stays accurate.

The download handler stores findProviderNumber's result in providerNum before switching on it. I keep that local and pass it to GetProviderSlot, so the URI and file name it builds are unchanged. The test that locates appDataDir by reflection and invokes downloadToolStripMenuItem_Click by reflection still finds both members with the same names, signatures and behaviour.

The selection handler sits one level deeper, inside the SelectedItems.Count check, so its copy of the switch is indented differently from the others. The replacement there keeps that indentation. Its summary says it resolves the provider slot "like the other handlers", and that is still true, now more literally. The LoadProvider summary takes over the wording of the old LoadProvider1 summary, including that the provider node has no Tag and that findProviderNumber later matches its text.

Some edge cases carry over unchanged. settings.nameN may be null. The loader used to build new TreeNode(settings.name1) directly, and now it builds a node from the returned name, which is that same value. findProviderNumber still calls pName.Equals, so a null lvVodData.Tag would throw as before. That cannot happen in practice, because the list has no rows until AfterSelect has set the Tag. The order of requests at load is still slot 1 to 5, because LoadVod still makes the calls in that order.

A test should pin the mapping down. For each slot number from 1 to 5, GetProviderSlot should return nameN and give vodUrlN, userN and passN. For 0, -1 and 6 it should return empty strings throughout. The existing download test should still write into appDataDir under the same cleaned, timestamped file name. A loader test with a slot whose password is empty should confirm that no node is added for it, and one with a failing category request should confirm that the node appears with no children.

@@ -94,23 +94,23 @@
 
             if (settings.vod1 && ChannelList.channelList1.Count > 0 && !(String.IsNullOrEmpty(ChannelList.channelList1[0].link)))
             {
-                LoadProvider1();
+                LoadProvider(1, ref vodMovieCategories1);
             }
             if (settings.vod2 && ChannelList.channelList2.Count > 0 && !(String.IsNullOrEmpty(ChannelList.channelList2[0].link)))
             {
-                LoadProvider2();
+                LoadProvider(2, ref vodMovieCategories2);
             }
             if (settings.vod3 && ChannelList.channelList3.Count > 0 && !(String.IsNullOrEmpty(ChannelList.channelList3[0].link)))
             {
-                LoadProvider3();
+                LoadProvider(3, ref vodMovieCategories3);
             }
             if (settings.vod4 && ChannelList.channelList4.Count > 0 && !(String.IsNullOrEmpty(ChannelList.channelList4[0].link)))
             {
-                LoadProvider4();
+                LoadProvider(4, ref vodMovieCategories4);
             }
             if (settings.vod5 && ChannelList.channelList5.Count > 0 && !(String.IsNullOrEmpty(ChannelList.channelList5[0].link)))
             {
-                LoadProvider5();
+                LoadProvider(5, ref vodMovieCategories5);
             }
 
             vodStreams.EndUpdate();
@@ -267,22 +267,26 @@
         }
 
         /// <summary>
-        /// Loads slot 1 only when its URL, user and password are all non-empty. The categories are
-        /// fetched synchronously, then a top node is added with the provider name. That node has no
-        /// Tag, so AfterSelect ignores it, and its text is later matched by findProviderNumber.
-        /// </summary>
-        private void LoadProvider1()
-        {
-            if (!String.IsNullOrEmpty(settings.vodUrl1) && !String.IsNullOrEmpty(settings.user1) && !String.IsNullOrEmpty(settings.pass1))
-            {
-                GetVodMovieCategories(settings.vodUrl1, settings.user1, settings.pass1, settings.name1, ref vodMovieCategories1);
-
-                TreeNode tn = new TreeNode(settings.name1);
+        /// Loads one provider slot only when its URL, user and password are all non-empty. The
+        /// categories are fetched synchronously into the slot's field, passed by reference, then a
+        /// top node is added with the provider name. That node has no Tag, so AfterSelect ignores
+        /// it, and its text is later matched by findProviderNumber.
+        /// </summary>
+        private void LoadProvider(int providerNumber, ref Vod_Category[] vodCategories)
+        {
+            string url, userName, password;
+            string providerName = GetProviderSlot(providerNumber, out url, out userName, out password);
+
+            if (!String.IsNullOrEmpty(url) && !String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(password))
+            {
+                GetVodMovieCategories(url, userName, password, providerName, ref vodCategories);
+
+                TreeNode tn = new TreeNode(providerName);
                 vodStreams.Nodes.Add(tn);
 
                 // A failed fetch still leaves the provider node in the tree, just with no
                 // children.
-                foreach (var vmc in vodMovieCategories1 ?? new Vod_Category[0])
+                foreach (var vmc in vodCategories ?? new Vod_Category[0])
                 {
                     TreeNode child = new TreeNode(vmc.Name);
                     child.Tag = vmc;
@@ -292,90 +296,6 @@
         }
 
         /// <summary>
-        /// Same as LoadProvider1, for slot 2 and its fields.
-        /// </summary>
-        private void LoadProvider2()
-        {
-            if (!String.IsNullOrEmpty(settings.vodUrl2) && !String.IsNullOrEmpty(settings.user2) && !String.IsNullOrEmpty(settings.pass2))
-            {
-                GetVodMovieCategories(settings.vodUrl2, settings.user2, settings.pass2, settings.name2, ref vodMovieCategories2);
-
-                TreeNode tn = new TreeNode(settings.name2);
-                vodStreams.Nodes.Add(tn);
-
-                foreach (var vmc in vodMovieCategories2 ?? new Vod_Category[0])
-                {
-                    TreeNode child = new TreeNode(vmc.Name);
-                    child.Tag = vmc;
-                    tn.Nodes.Add(child);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as LoadProvider1, for slot 3 and its fields.
-        /// </summary>
-        private void LoadProvider3()
-        {
-            if (!String.IsNullOrEmpty(settings.vodUrl3) && !String.IsNullOrEmpty(settings.user3) && !String.IsNullOrEmpty(settings.pass3))
-            {
-                GetVodMovieCategories(settings.vodUrl3, settings.user3, settings.pass3, settings.name3, ref vodMovieCategories3);
-
-                TreeNode tn = new TreeNode(settings.name3);
-                vodStreams.Nodes.Add(tn);
-
-                foreach (var vmc in vodMovieCategories3 ?? new Vod_Category[0])
-                {
-                    TreeNode child = new TreeNode(vmc.Name);
-                    child.Tag = vmc;
-                    tn.Nodes.Add(child);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as LoadProvider1, for slot 4 and its fields.
-        /// </summary>
-        private void LoadProvider4()
-        {
-            if (!String.IsNullOrEmpty(settings.vodUrl4) && !String.IsNullOrEmpty(settings.user4) && !String.IsNullOrEmpty(settings.pass4))
-            {
-                GetVodMovieCategories(settings.vodUrl4, settings.user4, settings.pass4, settings.name4, ref vodMovieCategories4);
-
-                TreeNode tn = new TreeNode(settings.name4);
-                vodStreams.Nodes.Add(tn);
-
-                foreach (var vmc in vodMovieCategories4 ?? new Vod_Category[0])
-                {
-                    TreeNode child = new TreeNode(vmc.Name);
-                    child.Tag = vmc;
-                    tn.Nodes.Add(child);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as LoadProvider1, for slot 5 and its fields.
-        /// </summary>
-        private void LoadProvider5()
-        {
-            if (!String.IsNullOrEmpty(settings.vodUrl5) && !String.IsNullOrEmpty(settings.user5) && !String.IsNullOrEmpty(settings.pass5))
-            {
-                GetVodMovieCategories(settings.vodUrl5, settings.user5, settings.pass5, settings.name5, ref vodMovieCategories5);
-
-                TreeNode tn = new TreeNode(settings.name5);
-                vodStreams.Nodes.Add(tn);
-
-                foreach (var vmc in vodMovieCategories5 ?? new Vod_Category[0])
-                {
-                    TreeNode child = new TreeNode(vmc.Name);
-                    child.Tag = vmc;
-                    tn.Nodes.Add(child);
-                }
-            }
-        }
-
-        /// <summary>
         /// ListView.Clear removes columns as well as items, so the four headers are added back
         /// here. Their order must match the subitem order in PopulateVodMovieData.
         /// </summary>
@@ -416,42 +336,10 @@
 
             // The provider is the one whose category filled the list, kept in the list's Tag.
             string providerName = (string)lvVodData.Tag;
-            // These stay empty when findProviderNumber returns -1, because no case matches; the
-            // emptiness check below then skips playback.
-            string url = String.Empty, userName = String.Empty, password = String.Empty;
-
-            switch (findProviderNumber(providerName))
-            {
-                case 1:
-                    url = settings.vodUrl1;
-                    userName = settings.user1;
-                    password = settings.pass1;
-                    break;
-
-                case 2:
-                    url = settings.vodUrl2;
-                    userName = settings.user2;
-                    password = settings.pass2;
-                    break;
-
-                case 3:
-                    url = settings.vodUrl3;
-                    userName = settings.user3;
-                    password = settings.pass3;
-                    break;
-
-                case 4:
-                    url = settings.vodUrl4;
-                    userName = settings.user4;
-                    password = settings.pass4;
-                    break;
-
-                case 5:
-                    url = settings.vodUrl5;
-                    userName = settings.user5;
-                    password = settings.pass5;
-                    break;
-            }
+            // These stay empty when findProviderNumber returns -1, because GetProviderSlot knows
+            // no such slot; the emptiness check below then skips playback.
+            string url, userName, password;
+            GetProviderSlot(findProviderNumber(providerName), out url, out userName, out password);
 
             if (!String.IsNullOrEmpty(url) && !String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(password))
             {
@@ -481,40 +369,8 @@
                 }
 
                 string providerName = (string)lvVodData.Tag;
-                string url = String.Empty, userName = String.Empty, password = String.Empty;
-
-                switch (findProviderNumber(providerName))
-                {
-                    case 1:
-                        url = settings.vodUrl1;
-                        userName = settings.user1;
-                        password = settings.pass1;
-                        break;
-
-                    case 2:
-                        url = settings.vodUrl2;
-                        userName = settings.user2;
-                        password = settings.pass2;
-                        break;
-
-                    case 3:
-                        url = settings.vodUrl3;
-                        userName = settings.user3;
-                        password = settings.pass3;
-                        break;
-
-                    case 4:
-                        url = settings.vodUrl4;
-                        userName = settings.user4;
-                        password = settings.pass4;
-                        break;
-
-                    case 5:
-                        url = settings.vodUrl5;
-                        userName = settings.user5;
-                        password = settings.pass5;
-                        break;
-                }
+                string url, userName, password;
+                GetProviderSlot(findProviderNumber(providerName), out url, out userName, out password);
 
                 if (!String.IsNullOrEmpty(url) && !String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(password))
                 {
@@ -598,40 +454,8 @@
             }
 
             string providerName = vodStreams.SelectedNode.Parent.Text;
-            string url = String.Empty, userName = String.Empty, password = String.Empty;
-
-            switch (findProviderNumber(providerName))
-            {
-                case 1:
-                    url = settings.vodUrl1;
-                    userName = settings.user1;
-                    password = settings.pass1;
-                    break;
-
-                case 2:
-                    url = settings.vodUrl2;
-                    userName = settings.user2;
-                    password = settings.pass2;
-                    break;
-
-                case 3:
-                    url = settings.vodUrl3;
-                    userName = settings.user3;
-                    password = settings.pass3;
-                    break;
-
-                case 4:
-                    url = settings.vodUrl4;
-                    userName = settings.user4;
-                    password = settings.pass4;
-                    break;
-
-                case 5:
-                    url = settings.vodUrl5;
-                    userName = settings.user5;
-                    password = settings.pass5;
-                    break;
-            }
+            string url, userName, password;
+            GetProviderSlot(findProviderNumber(providerName), out url, out userName, out password);
 
             if (!String.IsNullOrEmpty(url) && !String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(password))
             {
@@ -664,6 +488,55 @@
         }
 
         /// <summary>
+        /// Reads provider slot 1 to 5 from settings: its URL, user and password come back through
+        /// the out parameters and its name is returned. Any other number, such as the -1 that
+        /// findProviderNumber gives for an unknown name, leaves all four empty, so callers skip
+        /// their request through their emptiness check.
+        /// </summary>
+        private string GetProviderSlot(int providerNumber, out string url, out string userName, out string password)
+        {
+            url = String.Empty;
+            userName = String.Empty;
+            password = String.Empty;
+
+            switch (providerNumber)
+            {
+                case 1:
+                    url = settings.vodUrl1;
+                    userName = settings.user1;
+                    password = settings.pass1;
+                    return settings.name1;
+
+                case 2:
+                    url = settings.vodUrl2;
+                    userName = settings.user2;
+                    password = settings.pass2;
+                    return settings.name2;
+
+                case 3:
+                    url = settings.vodUrl3;
+                    userName = settings.user3;
+                    password = settings.pass3;
+                    return settings.name3;
+
+                case 4:
+                    url = settings.vodUrl4;
+                    userName = settings.user4;
+                    password = settings.pass4;
+                    return settings.name4;
+
+                case 5:
+                    url = settings.vodUrl5;
+                    userName = settings.user5;
+                    password = settings.pass5;
+                    return settings.name5;
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Only a right click on a row does anything. It selects that row so the download handler's
         /// SelectedItems[0] is the clicked movie, and it opens the menu only for movie rows.
         /// </summary>
@@ -698,41 +571,10 @@
             }
 
             string providerName = (string)lvVodData.Tag;
-            string url = String.Empty, userName = String.Empty, password = String.Empty;
+            string url, userName, password;
             int providerNum = findProviderNumber(providerName);
 
-            switch (providerNum)
-            {
-                case 1:
-                    url = settings.vodUrl1;
-                    userName = settings.user1;
-                    password = settings.pass1;
-                    break;
-
-                case 2:
-                    url = settings.vodUrl2;
-                    userName = settings.user2;
-                    password = settings.pass2;
-                    break;
-
-                case 3:
-                    url = settings.vodUrl3;
-                    userName = settings.user3;
-                    password = settings.pass3;
-                    break;
-
-                case 4:
-                    url = settings.vodUrl4;
-                    userName = settings.user4;
-                    password = settings.pass4;
-                    break;
-
-                case 5:
-                    url = settings.vodUrl5;
-                    userName = settings.user5;
-                    password = settings.pass5;
-                    break;
-            }
+            GetProviderSlot(providerNum, out url, out userName, out password);
 
             if (!String.IsNullOrEmpty(url) && !String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(password))
             {
